A credit customer search that includes reserved rooms returns every room with status 1, whatever the user typed, so the few matching customers get buried among unrelated "Charge to" rows. Callers should be able to ask for the typed text to narrow the rooms too, by tags, room code, room or guest. A blank search should still offer every such room, and existing calls must return what they do now.

GetCreditCustomerModelQuery takes the customer query, adds the credit-or-positive-balance condition and then UNIONs a second SELECT over vw_ReservedRooms. That second half ends at WHERE StatusId = 1. The query argument goes only into GetCustomerModelQuery, so the typed text never reaches the rooms. SearchCreditCustomers passes query and count straight through and sorts what comes back by Description, which mixes every room into the matching customers.

Some screens may well rely on seeing all rooms, for example to pick one by eye, so I don't want to narrow them unconditionally. An optional filterRooms argument, last and false by default, fits how count is already handled and leaves ordinary calls with the same SQL text. Filtering the returned list in memory would be the other route, but it would fetch all the rooms first and would have to tell them apart from customers by RoomId. Putting the condition in the room half is simpler. A call that binds either method to a delegate would notice the longer signature; I think that is unlikely, but it still has to be checked.

Matching on Tags alone would be the closest parallel to the customer search. However, a room whose Tags is NULL would never match, even when the user types exactly what the row displays. The SELECT already reads RoomCode, Room and Guest from the same view, so I match any of those or Tags. The OR group needs its own parentheses, otherwise the StatusId condition would bind only to the first alternative.

Take the query "204". At present the room half is the same as for any other text: it ends in WHERE StatusId = 1 and returns every room with that status. With filterRooms true, it goes on with AND ((Tags LIKE '%204%') OR (RoomCode LIKE '%204%') OR (Room LIKE '%204%') OR (Guest LIKE '%204%')), so only rooms containing 204 in one of those columns remain. For "Queen's" the pattern becomes '%Queen''s%', so the apostrophe is matched as ordinary text. For null, an empty string or only spaces the helper returns an empty string, and all rooms with status 1 are still offered, including those whose columns are NULL.

The summary on the query method says that query limits only the customer half, which stops being true once the option is on, so it has to be reworded. The count still applies to customers only, because the room half keeps having no TOP. A test should pin down that the generated text with the option left out equals the text with it set to false, that a blank query with the option on gives that same text too, and that a non-blank one puts the parenthesised group after StatusId = 1. A check against a database should confirm that a room with NULL Tags is found by its guest or room code.

@@ -147,17 +147,30 @@
 		/// Adds a credit-or-positive-balance condition to the base WHERE clause, then UNIONs rows
 		/// from vw_ReservedRooms with StatusId 1. Those rows carry zero balances and false flags,
 		/// the guest id as Id, the room id as RoomId, and "Charge to &lt;room&gt; - &lt;guest&gt;"
-		/// as Description. The room half has no TOP and no tag filter, so count and query limit
-		/// only the customer half. Its column order must match the first SELECT for the UNION to
-		/// line up.
-		/// </summary>
-		public static string GetCreditCustomerModelQuery(string query, int count = 1000)
+		/// as Description. The room half has no TOP, so count limits only the customer half. The
+		/// query text limits the rooms as well only when filterRooms is true. The room column order
+		/// must match the first SELECT for the UNION to line up.
+		/// </summary>
+		public static string GetCreditCustomerModelQuery(string query, int count = 1000, bool filterRooms = false)
 		{
 			return GetCustomerModelQuery(query, count) + " AND ((C.IsCredit = 1) OR (T.Balance > 0))\nUNION\n" +
 														"SELECT GuestId AS Id, RoomCode AS Code, 'Charge to ' + Room + ' - ' + Guest AS Description, " +
 														"CAST(0 AS money) AS TotalCredit, CAST(0 AS money) AS TotalDebit, CAST(0 AS money) AS Balance, 0 AS CreditLimit, 0 AS DaysLimit, " +
 														"CAST(0 AS bit) AS IsCredit, CAST(0 AS bit) AS IsLoyal, CAST(0 AS bit) AS NoTax, Id AS RoomId, PriceProfileId, Tags " +
-														"FROM vw_ReservedRooms WHERE StatusId = 1";
+														"FROM vw_ReservedRooms WHERE StatusId = 1" + (filterRooms ? GetRoomSearchCondition(query) : "");
+		}
+
+		/// <summary>
+		/// Extra AND clause that keeps rooms whose tags, code, room or guest contain the query
+		/// text. A blank query gives an empty string, so every room stays, even one with NULLs.
+		/// </summary>
+		private static string GetRoomSearchCondition(string query)
+		{
+			if (string.IsNullOrWhiteSpace(query))
+				return string.Empty;
+
+			return string.Format(" AND ((Tags LIKE '%{0}%') OR (RoomCode LIKE '%{0}%') OR (Room LIKE '%{0}%') OR (Guest LIKE '%{0}%'))",
+				query.Replace("'", "''"));
 		}
 
 		/// <summary>
@@ -170,9 +183,13 @@
 				.OrderBy(x => x.Description).ToList();
 		}
 
-		public static List<CustomerModel> SearchCreditCustomers(string query, int count = 1000)
-		{
-			return GetGenericRepository().GetList<CustomerModel>(GetCreditCustomerModelQuery(query, count))
+		/// <summary>
+		/// Credit customers and reserved rooms in one list. All rooms with StatusId 1 are included
+		/// unless filterRooms is true, in which case a non-blank query must match them too.
+		/// </summary>
+		public static List<CustomerModel> SearchCreditCustomers(string query, int count = 1000, bool filterRooms = false)
+		{
+			return GetGenericRepository().GetList<CustomerModel>(GetCreditCustomerModelQuery(query, count, filterRooms))
 				.OrderBy(x => x.Description).ToList();
 		}
 
